On the users screen, someone typing in the search box can press Enter to edit a user, but cannot choose which user from there: the arrow keys do nothing to the list, so they must leave the box or use the mouse. Let Up and Down move the selection by one user and Page Up and Page Down by ten, stopping at either end and scrolling the user into view, while the cursor stays in the box. With nothing selected, any of these keys picks the first user. Modified keys, and an empty or disabled list, behave as now.

The search box already has one keyboard path. When Enter is released, `tbSearchUsers_PreviewKeyUp` calls `myViewModel.ProcessCmdEditUser()`, the same call the double click on the list makes. Every other key falls into the else branch, which only sets `e.Handled = true`. So the box can start an edit but has no say in which user is edited, and that is an awkward gap for somebody who has just typed a name and sees three matches.

Nothing else in the control fills the gap. `Registration` subscribes to two view model events and to no key event, so unless the markup binds something of its own, which I still have to check, an arrow key pressed in the box never reaches `lbUsers`. The cause is simply that no one translates those keys into a change of selection.

The tempting place is the existing key-up handler, with more branches beside the one for `Key.Return`. I don't want that. A key-up arrives once per press, after the finger lifts, so holding Down would move a single row and feel late. Key-down repeats while the key is held, which is how a list normally behaves. I therefore handle navigation in a `PreviewKeyDown` handler and leave the key-up logic as it is, adding only comments that say how the two divide the work.

The other obvious approach is to push focus into the list on Down and let it do its own navigation. That loses the main benefit: the user could no longer keep typing to narrow the search, and Enter would no longer arrive at the search box. Moving the selection while the focus stays put keeps both. I subscribe in `Registration`, next to the other subscriptions, because that lets the whole change live in the code-behind without relying on a new attribute in the markup.

The movement itself goes into `MoveUserSelection`, which takes a signed offset. It reads `lbUsers.SelectedIndex`, adds the offset, limits the result to the range from 0 to the item count minus one, sets the index and scrolls that item into view. Working from `lbUsers.Items` matters, because that is the collection the list presents. If the search narrows the list through a view, as it probably does, the index then counts only the matches.

Take a list of 25 users with index 3 selected. Today, pressing Down in the search box leaves the index at 3, and the release is swallowed by the else branch. With the new handler the index becomes 4 and that row is scrolled into view. With index 20 selected, Page Down asks for 30, which is limited to 24, the last user; a second Page Down stays at 24. Up at index 0 asks for -1 and stays at 0.

No selection needs its own rule. `SelectedIndex` is then -1, and plain arithmetic would make Down land on 0 but Page Down land on 9, skipping nine users who were never highlighted. I pick index 0 for any of the four keys in that state. Right after typing, the first match is the most likely target, and one press followed by Enter is then enough to work on it.

Two states should do nothing. An empty list has no valid index, so the method returns false before touching the selection. A disabled list gets the same answer: a mouse user cannot change the selection there, and the keyboard should not become a way round that. The view model may well disable the list during an edit, though I would have to check that. The handler assigns the result to `e.Handled`, so the key is consumed only when the list took it and otherwise carries on to the box. Keys pressed with Shift, Ctrl or Alt return at the top, so text selection and other shortcuts are left alone.

If the list allows several users to be selected at once, `SelectedIndex` refers to the first of them, and assigning a different index leaves just the one user selected. That is what an unmodified arrow key does in an ordinary list, so I accept it. The page size is a fixed ten in a constant. Measuring the visible rows would mean walking the list's scroll viewer, which is more machinery than a jump key deserves. The application creates the control with `new UsersControl()`, and that keeps working, since no signature changes.

A test needs an STA thread and a control with a known set of users. It should pin Down from 3 to 4, Page Down from 20 to 24 in a list of 25, Up staying at 0, and Page Down with no selection giving 0. It should also check that an empty or disabled list leaves the key unhandled, that Shift with Down leaves the selection alone, and that releasing Enter still starts the edit.

@@ -15,6 +15,11 @@
     {
         #region Class Members
 
+        /// <summary>
+        /// Number of users skipped by Page Up and Page Down in the search box.
+        /// </summary>
+        private const int SearchPageStep = 10;
+
         private UsersViewModel myViewModel;
 
         #endregion /Class Members
@@ -47,6 +52,7 @@
         {
             myViewModel.GetSelectedUsers += GetSelectedUsers;
             myViewModel.OnSetSelectedItem += OnSetSelectedItem;
+            tbSearchUsers.PreviewKeyDown += tbSearchUsers_PreviewKeyDown;
         }
 
         #endregion /Constructor
@@ -146,6 +152,29 @@
             }));
         }
 
+        /// <summary>
+        /// Moves the user selection by the given offset, stopping at either end of the list.
+        /// Selects the first user if none is selected.
+        /// </summary>
+        /// <param name="theOffset">The number of users to move by; negative moves up.</param>
+        /// <returns>False if the list is empty or disabled, otherwise true.</returns>
+        private bool MoveUserSelection(int theOffset)
+        {
+            var theUserCount = lbUsers.Items.Count;
+            if (!lbUsers.IsEnabled || theUserCount == 0)
+            {
+                return false;
+            }
+
+            var theCurrentIndex = lbUsers.SelectedIndex;
+            var theNewIndex = theCurrentIndex < 0
+                ? 0
+                : Math.Max(0, Math.Min(theUserCount - 1, theCurrentIndex + theOffset));
+            lbUsers.SelectedIndex = theNewIndex;
+            lbUsers.ScrollIntoView(lbUsers.Items[theNewIndex]);
+            return true;
+        }
+
         #region Mouse Handlers
 
         /// <summary>
@@ -170,6 +199,38 @@
             myViewModel.ProcessCmdEditUser();           
         }
 
+        /// <summary>
+        /// Moves through the user list while the focus stays in the search box.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void tbSearchUsers_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    e.Handled = MoveUserSelection(-1);
+                    break;
+                case Key.Down:
+                    e.Handled = MoveUserSelection(1);
+                    break;
+                case Key.PageUp:
+                    e.Handled = MoveUserSelection(-SearchPageStep);
+                    break;
+                case Key.PageDown:
+                    e.Handled = MoveUserSelection(SearchPageStep);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Edits the selected user when Enter is released in the search box.
+        /// </summary>
         private void tbSearchUsers_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
@@ -178,6 +239,7 @@
             }
             else
             {
+                // list navigation is done on key down, so it repeats while a key is held
                 e.Handled = true;
             }
         }
